The report-output permissions can only be read or set through one property per format. Code that works from a format name, such as "pdf" or ".xlsx" taken from a request or a file extension, has to write its own mapping to the right flag. Every such mapping can drift or quietly treat an unknown format as allowed. The class should answer "may this format be produced?" and accept "allow or deny this format" given a plain format name. Matching should ignore case and a leading dot. Unknown names should never count as allowed.

Today `REPORT_OUTPUT` is a bag of independent booleans: `CanPrintPdf`, `CanPrintWord`, `CanPrintRtf`, `CanPrintExcel`, `CanPrintExcelRecords`, plus `CanViewReport`, `CanDownloadReport` and `CanPrintReport`. The constructor does nothing, so all of them start false. The only way to ask about a format is to know, at compile time, which property stands for it. That works when the caller hard-codes a format. It does not help when the format arrives as text, which is how an export request or a file extension usually arrives.

The gap is the mapping from a format name to a flag. If every caller writes its own switch, one will spell "docx" and another "word". One will forget the leading dot on an extension. Worst, one will fall through to a default of true. That mapping belongs next to the flags it reads, so I want the class to own it once.

I will add a lookup that takes a format name and returns the matching flag, and a setter that takes a name and a value. A small private helper normalises the name before both. It trims whitespace, drops a leading dot and lower-cases with `ToLowerInvariant`, so "PDF", " pdf " and ".pdf" are the same key. A null name normalises to null. In a C# switch on a string, null falls to the default branch, so null needs no special case.

The recognised names are:
- "pdf" for `_CanPrintPdf`
- "word", "doc" and "docx" for `_CanPrintWord`
- "rtf" for `_CanPrintRtf`
- "excel", "xls" and "xlsx" for `_CanPrintExcel`
- "excelrecords" for `_CanPrintExcelRecords`

The last one has no file extension of its own. It is a separate flag that the Excel comment insists is independent of `CanPrintExcel`, so it gets its own explicit name rather than sharing "xls".

An unknown name returns false from the lookup. That matches the class's existing stance, which the constructor comment states: nothing is permitted until someone switches it on. The setter behaves differently for an unknown name. It throws an `ArgumentException` with the parameter name "format", because silently ignoring "html" would leave a caller believing it had granted something. That exception needs `using System;`, which the file does not yet import, so I add it above the existing usings.

I considered a different route: an enum of formats, or a constructor that switches every format on at once. An enum would push callers to convert strings themselves, which is exactly the mapping I want to centralise. An all-on constructor would undermine the explicit-opt-in rule the constructor comment states. A name-based lookup keeps every flag independent and adds only a second way to reach the same fields.

The lookup must not consult `CanViewReport`, `CanDownloadReport` or `CanPrintReport`. The comments already say that none of these implies another and that each check must read the flag it needs. So asking about "pdf" answers only whether PDF is allowed, not whether printing as a whole is. I will extend the `CanPrintReport` comment to say the format lookup ignores it. I will also extend the Excel comment to say which names reach which Excel flag, so the two stay documented as separate. The header comment at the top describes the class as having no logic. That becomes false, so I reword it to mention the name-based lookup while keeping the point that every flag starts false.

Some worked values. Under the present code, a caller holding the string "PDF" has no member to ask. With `CanPrintPdf` set to true, the new lookup given "PDF" returns true. Given ".docx" while `CanPrintWord` is still false, it returns false. Given "html", it returns false whatever the flags are. Calling the setter with "xls" and true sets `CanPrintExcel` to true and leaves `CanPrintExcelRecords` false. Calling it with "html" and true throws, and no flag changes.

Nothing existing changes. The properties keep their names, types and behaviour. The constructor still sets nothing. No stored format or protocol is involved, since this object is built in memory. Callers that use the properties directly compile and behave exactly as before.

Tests should pin down the following:
- Case and leading-dot insensitivity ("Pdf", ".PDF").
- Each alias reaching the right field and only that field. Setting "excel" must not touch `CanPrintExcelRecords`, and setting "excelrecords" must not touch `CanPrintExcel`.
- Null and unknown names returning false from the lookup.
- The setter throwing on both null and unknown names.
- A fresh instance answering false for every recognised name.
- Setting `CanPrintReport` to true leaving every format lookup false.

@@ -1,8 +1,10 @@
 /*
  * Carries a set of independent yes/no flags describing which report outputs are allowed: viewing,
- * downloading, printing, and the PDF, Word, RTF and Excel formats. It has no logic, and the
- * constructor sets nothing, so every flag starts false.
+ * downloading, printing, and the PDF, Word, RTF and Excel formats. The format flags can also be
+ * read or set by format name (case-insensitive, leading dot ignored); unknown names are never
+ * allowed. The constructor sets nothing, so every flag starts false.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Web.Security;
 using System.Security;
@@ -22,6 +24,74 @@
         /// </summary>
         public REPORT_OUTPUT() { }
 
+        /// <summary>
+        /// Returns the flag for the named format: "pdf"; "word", "doc" or "docx"; "rtf";
+        /// "excel", "xls" or "xlsx"; "excelrecords". Unknown or null names return false.
+        /// </summary>
+        public bool CanPrintFormat(string format)
+        {
+            switch (NormalizeFormat(format))
+            {
+                case "pdf":
+                    return _CanPrintPdf;
+                case "word":
+                case "doc":
+                case "docx":
+                    return _CanPrintWord;
+                case "rtf":
+                    return _CanPrintRtf;
+                case "excel":
+                case "xls":
+                case "xlsx":
+                    return _CanPrintExcel;
+                case "excelrecords":
+                    return _CanPrintExcelRecords;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the named format, using the same names as CanPrintFormat.
+        /// Throws ArgumentException for an unknown or null name.
+        /// </summary>
+        public void SetCanPrintFormat(string format, bool value)
+        {
+            switch (NormalizeFormat(format))
+            {
+                case "pdf":
+                    _CanPrintPdf = value;
+                    break;
+                case "word":
+                case "doc":
+                case "docx":
+                    _CanPrintWord = value;
+                    break;
+                case "rtf":
+                    _CanPrintRtf = value;
+                    break;
+                case "excel":
+                case "xls":
+                case "xlsx":
+                    _CanPrintExcel = value;
+                    break;
+                case "excelrecords":
+                    _CanPrintExcelRecords = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown report format: " + format, "format");
+            }
+        }
+
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+            return format.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
         private bool _CanPrintPdf;
         public bool CanPrintPdf
         {
@@ -63,7 +133,8 @@
 
         /// <summary>
         /// CanPrintExcel and CanPrintExcelRecords are two separate flags; setting one does not
-        /// change the other.
+        /// change the other. By name, "excel", "xls" and "xlsx" reach CanPrintExcel only, and
+        /// "excelrecords" reaches CanPrintExcelRecords only.
         /// </summary>
         private bool _CanPrintExcel;
         public bool CanPrintExcel
@@ -121,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Setting CanPrintReport does not change any of the per-format flags above.
+        /// Setting CanPrintReport does not change any of the per-format flags above, and
+        /// CanPrintFormat does not consult it.
         /// </summary>
         private bool _CanPrintReport;
         public bool CanPrintReport
